The start tests share one fixture, and PlayerPrefs and the access token outlive each test. The first start therefore often reuses a guid that an earlier test created, so nothing proves that a fresh device gets one. The "expired" token and the stored player also leak into whatever test runs next. Each test should begin and end on a clean device. The starts should also be covered when only part of the stored account or player survives: a guid without a token, a token without a guid, and no player at all.

Every test in this class belongs to the "game" collection, so they share one GameFixture and run one after another. PlayerPrefs and the static AccessTokenHolder.accessToken persist across all of them. Only the error test and the player test write the stored values on purpose, and no test resets them. So each test begins in whatever state the previous one left, and xUnit gives no ordering guarantee inside a collection.

The first test shows the cost. It reads "AccountManager.LocalDeviceGuid" after the first scene and asserts that it starts with SystemInfo.deviceUniqueIdentifier plus an underscore. If the device test or the error test ran earlier, that key already holds such a value. The first start then reuses it, and every assertion passes without any guid being generated. The comment in the first test says the second scene checks that the stored guid and token "are reused, not regenerated". But the first scene may itself be a reuse, so the generation path is never pinned.

The error test sets AccessTokenHolder.accessToken to "expired" and leaves it that way. The next test's start probably replaces it when it signs in, but that is luck rather than design. Reading the holder or counting requests before sign-in finishes could then see the stale value. The player test writes "PlayerDataKey" twice and ends with a fresh-player JSON in it. A later test that builds a PlayerManager would silently load that.

The fix is a single reset that runs at the start and end of every test. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. The constructor and Dispose are therefore the natural hooks. Both call one private static helper. It deletes the guid key, the token key and "PlayerDataKey" with PlayerPrefs.DeleteKey, and sets AccessTokenHolder.accessToken to null. The file already assigns that field directly, so the assignment fits its style. Clearing at the start protects a test from earlier ones. Clearing at the end keeps the class from polluting tests in other classes of the same collection, which probably share these keys.

I write the interface as System.IDisposable rather than adding a using System directive. With both System and UnityEngine imported, the bare Object in HallShowsCoins would become ambiguous between System.Object and UnityEngine.Object and stop compiling. Qualifying that call would work too, but it would touch an unrelated helper. Putting the reset in the fixture is another option. The fixture is shared across the collection and lives outside this class, though, and the reset concerns only the keys these tests use.

With the reset in place, the first test can assert what it only implied. Before the first scene, PlayerPrefs.HasKey must be false for both account keys, so the guid and token read afterwards were created by this start. Take the case where the device test ran first. Today HasKey for the guid key would return true at that point, and the StartsWith check would pass on an old value. After the change HasKey returns false there, and the guid read after the hall opens must have been written by this scene.

The second scene of that test reopens the game with the stored values. It checks only that the guid matches and the holder's token matches. I also want the stored token to equal the earlier token, so the prefs and the holder agree. The second start should also execute the start command once, send user_enterGame once and log no exception, just as the first scene does. Count appears to be per scene, since the first scene can expect exactly one start even when other starts ran earlier in the process. That is probably how Scene collects lines, and the new counts rely on it.

Two partial-state starts are missing. In the first, the guid survives but the token is gone. A test starts once, then deletes only the token key and nulls the holder, and starts again. The guid must be unchanged, and a non-empty token must be in the holder and equal to the stored token. The start must run once without exceptions. In the second, the token survives but the guid is gone. The second start must write a new guid with the same device-identifier-and-underscore prefix and still reach the hall. I assert nothing about the token there, because the code here does not show whether a token without its guid is kept or replaced. Guessing would make the test brittle.

The player test covers a stored player and an unparsable one, but not the case that now occurs on every clean device: no key at all. After deleting "PlayerDataKey", a third scene resolves PlayerManager. The player must have a null nickname with music on, and the key must exist again with "\"musicState\":true" in it. This mirrors the fallback already asserted for the unparsable value. It is probably the same branch in the manager.

The keep-alive test and the device-login test need no change for this purpose. They gain isolation from the reset without any new assertions. The error test keeps its "expired" assignment. Dispose now undoes it, and its own start no longer depends on which test ran before it.

Nothing here loosens a check. Every existing assertion stays, and the new ones only narrow what counts as passing. The header comment still says some tests rely on PlayerPrefs surviving between two scenes. That remains true, because the reset happens only between tests, never between scenes within one test. I reword it to also say that each test starts and ends with the account, token and player cleared.

Some edge cases matter. DeleteKey on a key that does not exist is harmless, so the constructor reset is safe on a truly fresh machine. Nulling the holder before the first scene means HallShowsCoins can only become true after a real sign-in. Scene names such as "token" and "guid" only label the scenes. In the no-player case, Assert.True on HasKey comes before Assert.Contains, so a missing key fails clearly rather than by a substring search on an empty string.

@@ -2,8 +2,10 @@
  * xUnit tests that start the farm game inside a Scene built from the shared GameFixture, advance
  * it frame by frame until a condition holds, then check PlayerPrefs, AccessTokenHolder, counts of
  * logged lines and live UI objects. Some tests open two scenes one after the other and rely on
- * PlayerPrefs surviving between them. The "game" collection makes the tests share one fixture and
- * keeps them from running in parallel with each other.
+ * PlayerPrefs surviving between them; between tests the stored guid, token and player data and
+ * the token in use are cleared, so every test starts and ends like a fresh install. The "game"
+ * collection makes the tests share one fixture and keeps them from running in parallel with each
+ * other.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,7 @@
 /// player data, device login.
 /// </summary>
 [Collection("game")]
-public class StartTests
+public class StartTests : System.IDisposable
 {
     /// <summary>
     /// Supplied by xUnit for the "game" collection and handed to every Scene this class creates.
@@ -25,6 +27,29 @@
     public StartTests(GameFixture fixture)
     {
         this.fixture = fixture;
+        // xUnit builds a new instance for every test, so each one starts on a device that has
+        // never signed in and has no stored player.
+        ClearStoredState();
+    }
+
+    /// <summary>
+    /// Runs after every test, so a token or player left by one test cannot decide the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        ClearStoredState();
+    }
+
+    /// <summary>
+    /// Deletes the stored guid, token and player and forgets the token in use, as on a fresh
+    /// install.
+    /// </summary>
+    private static void ClearStoredState()
+    {
+        PlayerPrefs.DeleteKey("AccountManager.LocalDeviceGuid");
+        PlayerPrefs.DeleteKey("AccountManager.LocalAccessToken");
+        PlayerPrefs.DeleteKey("PlayerDataKey");
+        AccessTokenHolder.accessToken = null;
     }
 
     /// <summary>
@@ -44,6 +69,9 @@
         // stored guid and token are reused, not regenerated.
         string guid;
         string token;
+        // The constructor cleared the stored account, so the first start has to create both.
+        Assert.False(PlayerPrefs.HasKey("AccountManager.LocalDeviceGuid"));
+        Assert.False(PlayerPrefs.HasKey("AccountManager.LocalAccessToken"));
         using (var scene = new Scene(fixture, "start", "AppContextView", "DemoAdsView"))
         {
             Assert.True(scene.RunUntil(() => HallShowsCoins(scene)));
@@ -64,6 +92,53 @@
             Assert.True(scene.RunUntil(() => HallShowsCoins(scene)));
             Assert.Equal(guid, PlayerPrefs.GetString("AccountManager.LocalDeviceGuid"));
             Assert.Equal(token, AccessTokenHolder.accessToken);
+            Assert.Equal(token, PlayerPrefs.GetString("AccountManager.LocalAccessToken"));
+            Assert.Equal(1, scene.Count("StartCommand Execute start"));
+            Assert.Equal(1, scene.Count("msgtype=user_enterGame"));
+            Assert.Equal(0, scene.Count("Exception"));
+        }
+    }
+
+    [Fact]
+    public void StartWithAStoredGuidButNoTokenKeepsTheGuidAndStoresANewToken()
+    {
+        string guid;
+        using (var scene = new Scene(fixture, "token", "AppContextView"))
+        {
+            Assert.True(scene.RunUntil(() => HallShowsCoins(scene)));
+            guid = PlayerPrefs.GetString("AccountManager.LocalDeviceGuid");
+        }
+
+        // Only the token is lost; the guid has to survive the next start.
+        PlayerPrefs.DeleteKey("AccountManager.LocalAccessToken");
+        AccessTokenHolder.accessToken = null;
+        using (var scene = new Scene(fixture, "token", "AppContextView"))
+        {
+            Assert.True(scene.RunUntil(() => HallShowsCoins(scene)));
+            Assert.Equal(guid, PlayerPrefs.GetString("AccountManager.LocalDeviceGuid"));
+            Assert.False(string.IsNullOrEmpty(AccessTokenHolder.accessToken));
+            Assert.Equal(AccessTokenHolder.accessToken, PlayerPrefs.GetString("AccountManager.LocalAccessToken"));
+            Assert.Equal(1, scene.Count("StartCommand Execute start"));
+            Assert.Equal(0, scene.Count("Exception"));
+        }
+    }
+
+    [Fact]
+    public void StartWithAStoredTokenButNoGuidStoresANewGuid()
+    {
+        using (var scene = new Scene(fixture, "guid", "AppContextView"))
+        {
+            Assert.True(scene.RunUntil(() => HallShowsCoins(scene)));
+        }
+
+        // Only the guid is lost; the next start has to write a new one for this device.
+        PlayerPrefs.DeleteKey("AccountManager.LocalDeviceGuid");
+        using (var scene = new Scene(fixture, "guid", "AppContextView"))
+        {
+            Assert.True(scene.RunUntil(() => HallShowsCoins(scene)));
+            Assert.StartsWith(SystemInfo.deviceUniqueIdentifier + "_", PlayerPrefs.GetString("AccountManager.LocalDeviceGuid"));
+            Assert.Equal(1, scene.Count("StartCommand Execute start"));
+            Assert.Equal(0, scene.Count("Exception"));
         }
     }
 
@@ -140,6 +215,17 @@
             Assert.True(manager.player.musicState);
             Assert.Contains("\"musicState\":true", PlayerPrefs.GetString("PlayerDataKey"));
         }
+
+        PlayerPrefs.DeleteKey("PlayerDataKey");
+        using (var scene = new Scene(fixture, "player", "AppContextView"))
+        {
+            // With no stored value at all the manager also starts a fresh player and stores it.
+            var manager = StrangeIocUtils.GetInstance<PlayerManager>();
+            Assert.Null(manager.player.nickname);
+            Assert.True(manager.player.musicState);
+            Assert.True(PlayerPrefs.HasKey("PlayerDataKey"));
+            Assert.Contains("\"musicState\":true", PlayerPrefs.GetString("PlayerDataKey"));
+        }
     }
 
     [Fact]
